Every column in a sorted list view starts in ascending order on its first click. For columns such as dates or amounts, users usually want the newest or largest entries first, so they have to click twice. Views should be able to choose, per header text, which direction a column's first click sorts in. Repeated clicks should still toggle as they do now.

In ColumnHeaderClicked, when the clicked column differs from lastColumnClicked, newDirection is hard-wired to ListSortDirection.Ascending. Only a second click on the same column after SubmitSort reaches the toggle branch, where lastDirection is flipped. So the starting direction of a column cannot be configured. A caller can only overwrite it afterwards through the Direction setter before reading it. That means repeating the header check and the "is this a new column" logic that the helper already owns. The header-sort view probably does exactly what the helper does now: call ColumnHeaderClicked, check SortRequest, sort by ColumnName and Direction, then call SubmitSort.

The helper already keys its per-column configuration by header text, through Exclude and Map. A third table of the same kind fits that pattern: a dictionary from header text to ListSortDirection, filled by a small public method beside Map. I declare it with an initializer next to mapColumn so that neither constructor changes. I use the indexer rather than Add, so setting a header twice simply replaces its direction. The comment about Add throwing on duplicate Exclude or Map calls still holds for those two methods. The alternative, a single "default direction" property, would flip every column at once. That is too coarse for lists that mix names and dates.

The lookup only affects the new-column branch. The toggle branch still compares against lastDirection, so a second click after SubmitSort flips whatever the first click chose. The header is read with "as string", as elsewhere in the file. A non-string or null header yields null, and I check for that before ContainsKey, because Dictionary throws ArgumentNullException on a null key. I also guard against a null Column on the header. Otherwise the new dereference could throw where the old branch only assigned a constant. Headers not in the table keep Ascending, so views that never configure anything behave exactly as before, including the Kategorisierung view with its "Art" and "Status" mappings. The doc example on ColumnHeaderClicked says clicking B gives Ascending. That sentence must mention the configured direction so it stays true. SubmitSort needs no change, because it already picks the arrow from newDirection.

For example, a view registers "Datum" with Descending. Today the first click on "Datum" gives Ascending, SubmitSort shows arrowDown, and the next click gives Descending. With the new lines, the first click gives Descending and SubmitSort shows arrowUp. A second click after SubmitSort gives Ascending, and clicking another unregistered column then gives Ascending. Clicking "Datum" again after that column gives Descending once more, because lastColumnClicked differs.

A test should pin down four things. The first click on a registered header uses its direction. The toggle after SubmitSort flips from that direction. Unregistered headers still start ascending. A non-string header does not throw.

@@ -42,6 +42,11 @@
         /// Maps header text to the name ColumnName returns instead of the header text.
         /// </summary>
         private Dictionary<string, string> mapColumn;
+        /// <summary>
+        /// Maps header text to the direction used when that column is clicked first; headers
+        /// not listed start Ascending.
+        /// </summary>
+        private Dictionary<string, ListSortDirection> firstDirection = new Dictionary<string, ListSortDirection>();
 
         public ListViewHeaderSortHelper()
         {
@@ -78,7 +83,8 @@
 		
 		/// <summary>
 		/// Example: clicking A first gives Ascending; after SubmitSort, clicking A again gives
-		/// Descending; clicking B then gives Ascending. Without SubmitSort in between, repeated
+		/// Descending; clicking B then gives Ascending, or the direction set for B through
+		/// SetFirstDirection. Without SubmitSort in between, repeated
 		/// clicks on A keep the same direction.
 		/// </summary>
 		public void ColumnHeaderClicked(object sender, RoutedEventArgs e) {
@@ -91,8 +97,14 @@
 				if (headerClicked.Role != GridViewColumnHeaderRole.Padding) {
 					newColumnClicked = headerClicked.Column;
 					if (newColumnClicked != lastColumnClicked) {
-						// sort ascending   
-						newDirection = ListSortDirection.Ascending;
+						// first click on this column: configured direction, else ascending
+						string header = newColumnClicked != null ? newColumnClicked.Header as string : null;
+						if (header != null && firstDirection.ContainsKey(header)) {
+							newDirection = firstDirection[header];
+						}
+						else {
+							newDirection = ListSortDirection.Ascending;
+						}
 					}
 					else {
 						//toggle the sorting order                       
@@ -206,5 +218,14 @@
         {
             mapColumn.Add(Header, Column);
         }
+
+        /// <summary>
+        /// Sets the direction used when the column with this header text is clicked first, or
+        /// after another column was sorted. Setting a header again replaces its direction.
+        /// </summary>
+        public void SetFirstDirection(string Header, ListSortDirection Direction)
+        {
+            firstDirection[Header] = Direction;
+        }
     }
 }
